LeVerbViewModel exposes eight selectable controls and no value labels, so a view built on it has nothing to bind to when it should show a control's current value as text. A caller should be able to ask for one value label per control when creating the model, and those labels should load into the assigner scope together with the controls, each under its control's name followed by "Display", for example "MixDisplay". Callers that do not ask for labels must get exactly the children and registered names they get today, and parameterless construction must keep working.

The class summary states the gap directly: LeVerbViewModel has eight selectable controls and no value labels. The constructor takes no argument and creates only SelectableRealAssignerControlData children, ending with Output. A view can therefore bind a knob to Mix or LoCut, but the model gives it no companion object for the readable value. Any text next to the knob has to come from somewhere else, and the model is the natural owner of it.

The need has two halves that must stay together. A label has to exist as a child of the model, and it has to be registered with the assigner scope under a name that an assignment can match. The comment in LoadInScope says that the names in the dictionary are the keys that assignments are matched against. A label that is created but not registered would probably stay empty, and registering a label that was never created fails outright.

I want the labels to be optional. If the constructor always created them, every existing user of the model would get eight more children and eight more registered names without having asked for them. I do not know how the other side treats a name that it does not expect, so that would be a risk with no benefit for those users. A choice made at construction keeps the present behaviour as the default and limits the new names to views that display them.

For the shape of that choice I considered a single constructor with a parameter that defaults to false. It reads well and `new LeVerbViewModel()` would still compile. However, a constructor with an optional parameter is not a parameterless constructor: it does not satisfy a `new()` constraint, and `Activator.CreateInstance` with only the type does not find it. View models are often created in such ways, from XAML for instance, and whether this one is still has to be checked.

So I keep the parameterless constructor and let it chain to a new one with `: this(false)`. The body that creates the children lives only in the constructor that takes the bool, so there is one place where the children are built. Assemblies compiled against the parameterless constructor also still find it. The cost is a few extra lines, which seems a fair price for not having to audit every way the model is instantiated.

The flag is stored in a private readonly field, makeLabelViewModels, before any child is created. Both the constructor and LoadInScope test this field. Because it is readonly, the answer cannot change between the two, so the set of registered labels always agrees with the set of created labels. I could test MixLabel against null in LoadInScope instead, but then one label would stand in for all eight, and the reason for the test would be less obvious to the next reader.

The guard in LoadInScope is required for correctness. The controls are registered through a Dictionary initializer, which calls Add for each entry, and Add throws an ArgumentNullException for a null key. Without labels all eight label properties are null, so an unguarded second dictionary would break every caller that uses the parameterless constructor. For the same reason the existing constructor comment needs a small correction: it says that "the properties" are never null, which from now on holds only for the control properties.

For the label type I use LabelDisplayViewModel. It is probably the type that the other reverb model already uses for the same purpose, and it has to be usable as an IBuildsAssignerControl key, since that is the key type of the dictionary passed to BuildAssignerControls. Each label gets a property named after its control plus "Label", with a private setter like the existing Output property, so a view can bind to it but cannot replace it.

The registered names are the part that other code can depend on, so they deserve the most care. I build each one from the name under which the control is registered, followed by "Display". That gives "LoCutDisplay" and "HiCutDisplay" for the filters, because this model registers them as "LoCut" and "HiCut". The comment notes that the small screen uses "LowPass" and "HighPass" instead, and I do not borrow those names here. Whether the sending side offers display values under exactly these names still has to be confirmed before a view relies on them.

That comment also warns that a change to a name has to be mirrored wherever the name is referenced. With labels there is one more such place, in the same method. If somebody renames "LoCut" and forgets "LoCutDisplay", the knob would follow the new name while its label kept the old one. I extend the warning so that it mentions the label names too.

Take `new LeVerbViewModel()` as the first example. Under the present lines the constructor passes eight controls to AddChildren, and LoadInScope makes one BuildAssignerControls call with eight names, the last of which is "Output". Under the new lines the call chains with false, the same eight controls are added in the same order, and both label blocks are skipped. LoadInScope still makes that one call with the same eight names, and MixLabel through OutputLabel are null.

Now take `new LeVerbViewModel(true)`. Today this does not compile, because no constructor accepts an argument. Under the new lines the eight controls are added first and eight labels follow in a second AddChildren call, so sixteen children are passed in total. LoadInScope registers the eight control names and then a second batch from "MixDisplay" to "OutputDisplay". LoCutLabel, for instance, is registered as "LoCutDisplay".

I keep the labels in a separate AddChildren call and a separate BuildAssignerControls call. Building one dictionary and adding entries to it conditionally would also work, but it would mean rewriting the existing initializer. With a second batch the existing call keeps its content, and the labels come after the controls in both places. I assume that BuildAssignerControls can be called more than once on the same scope; nothing in its use here suggests otherwise, but it is worth confirming.

A test should pin down both modes. For the parameterless constructor it should check that all eight label properties are null, that LoadInScope does not throw, and that only the eight control names are registered. For the constructor with true it should check that every label is non-null and that each one is registered under its control's name plus "Display", with LoCut and HiCut included explicitly, since a mix-up with the small-screen names is most likely there. A check that the type can still be created through a `new()` constraint would protect the parameterless constructor from being merged away later.

@@ -10,16 +10,30 @@
     using PRIRORA.NetworkTypes;
     
     /// <summary>
-    /// Full-size LeVerb model. It has eight selectable controls and no value labels, and it reports
-    /// EffectsRackType.Reverb.
+    /// Full-size LeVerb model. It has eight selectable controls and, on request, one value label per
+    /// control. It reports EffectsRackType.Reverb. Whether labels exist is fixed at construction.
     /// </summary>
     public class LeVerbViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates the eight controls without value labels.
+        /// </summary>
         public LeVerbViewModel()
-        {
-            // All eight controls are created here, so the properties are never null when
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to create the label children as well. With false, all eight label properties
+        /// stay null.
+        /// </summary>
+        public LeVerbViewModel(bool makeLabelViewModels)
+        {
+            this.makeLabelViewModels = makeLabelViewModels;
+
+            // All eight controls are created here, so their properties are never null when
             // LoadInScope uses them as dictionary keys.
             this.AddChildren(
                 this.Mix = new SelectableRealAssignerControlData(),
@@ -30,6 +44,21 @@
                 this.LoCut = new SelectableRealAssignerControlData(),
                 this.HiCut = new SelectableRealAssignerControlData(),
                 this.Output = new SelectableRealAssignerControlData());
+
+            // The same flag guards the registration in LoadInScope, because a null label used as
+            // a dictionary key would throw.
+            if (this.makeLabelViewModels)
+            {
+                this.AddChildren(
+                    this.MixLabel = new LabelDisplayViewModel(),
+                    this.InputLabel = new LabelDisplayViewModel(),
+                    this.PreLabel = new LabelDisplayViewModel(),
+                    this.RoomLabel = new LabelDisplayViewModel(),
+                    this.ReflectLabel = new LabelDisplayViewModel(),
+                    this.LoCutLabel = new LabelDisplayViewModel(),
+                    this.HiCutLabel = new LabelDisplayViewModel(),
+                    this.OutputLabel = new LabelDisplayViewModel());
+            }
         }
         #endregion
 
@@ -81,6 +110,52 @@
         /// Gets the Output property.
         /// </summary>
         public SelectableRealAssignerControlData Output { get; private set; }
+
+        /// <summary>
+        /// Gets the Mix label property.
+        /// </summary>
+        public LabelDisplayViewModel MixLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the Input label property.
+        /// </summary>
+        public LabelDisplayViewModel InputLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the Pre label property.
+        /// </summary>
+        public LabelDisplayViewModel PreLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the Room label property.
+        /// </summary>
+        public LabelDisplayViewModel RoomLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the Reflect label property.
+        /// </summary>
+        public LabelDisplayViewModel ReflectLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the LoCut label property.
+        /// </summary>
+        public LabelDisplayViewModel LoCutLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the HiCut label property.
+        /// </summary>
+        public LabelDisplayViewModel HiCutLabel { get; private set; }
+
+        /// <summary>
+        /// Gets the Output label property.
+        /// </summary>
+        public LabelDisplayViewModel OutputLabel { get; private set; }
+
+        /// <summary>
+        /// This is readonly so that LoadInScope registers labels exactly when the constructor
+        /// created them.
+        /// </summary>
+        private readonly bool makeLabelViewModels;
 
         #endregion
 
@@ -95,7 +170,8 @@
             // These names are the keys that assignments are matched against. Mix, Input, Pre,
             // Room, Reflect and Output match the names in LeVerbSmallScreenViewModel. The filters
             // differ: they are "LoCut" and "HiCut" here but "LowPass" and "HighPass" on the small
-            // screen. A change here has to be mirrored wherever these names are referenced.
+            // screen. A change here has to be mirrored wherever these names are referenced, and in
+            // the "Display" names of the labels below.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
                { this.Mix,      "Mix" },
@@ -107,6 +183,23 @@
                { this.HiCut,    "HiCut" },
                { this.Output,   "Output" }
             });
+
+            // Labels are registered only when they exist, each under its control's name plus
+            // "Display".
+            if (this.makeLabelViewModels)
+            {
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                {
+                   { this.MixLabel,      "MixDisplay" },
+                   { this.InputLabel,    "InputDisplay" },
+                   { this.PreLabel,      "PreDisplay" },
+                   { this.RoomLabel,     "RoomDisplay" },
+                   { this.ReflectLabel,  "ReflectDisplay" },
+                   { this.LoCutLabel,    "LoCutDisplay" },
+                   { this.HiCutLabel,    "HiCutDisplay" },
+                   { this.OutputLabel,   "OutputDisplay" }
+                });
+            }
             
         }
 
